Each entry in a channel's orgsConfig list serves exactly one organisation, and at most one specific device. Sites that run many terminals, or several organisations sharing one merchant account, must copy the same settings block again for every device or organisation. Those copies are long and easily drift apart. An entry's orgId and device should each be able to list several codes, separated by commas or semicolons. Existing single-code entries must resolve exactly as they do today, and an entry naming a code on its own should still win over one that only lists it.

Today the organisation constructor deserialises the orgsConfig element into a list of ChannelConfig entries. It keeps those whose orgId equals _org, filtering with a plain `x.orgId == _org`. When a device is given, it looks for an entry whose device equals _device, again with `==`. Both tests are exact string equality, so one entry can stand for exactly one organisation and, optionally, one device. Every terminal that needs its own term_no overrides gets its own entry, and so does every device that merely shares the organisation's settings under a name. The same holds for organisations that share one merchant account. The result is a list where whole blocks of appId, privateKey and similar values are duplicated.

JLPayV5 is the caller that passes both rec_organ and rec_device. The other callers pass a null device and rely only on the organisation match. So the organisation match and the device match both matter, and both should accept a list. A list is written as one string with separators. That keeps the stored JSON shape unchanged: orgId and device stay strings, and files that already exist keep their meaning.

I want a single private static helper that answers whether a configured value names a given code. To keep old configurations exactly as they are, it first handles the cases the current `==` handles. If either side is null, it returns the result of `==`, so a null orgId still matches a null _org as before. If the two strings are equal it returns true. Only when the configured value contains one of the separators does it split. The parts are trimmed and empty ones dropped, and the result is a membership test against the code, which I do not trim. A value without a separator therefore behaves byte for byte as today, surrounding spaces included. Whitespace tolerance applies only inside lists, where people naturally write "D1, D2".

The separators are ',' and ';', plus their full-width forms '，' and '；'. The error texts in this class are Chinese, so the people editing these files probably type the full-width forms without noticing. I keep the separators in a static readonly char array next to the other fields, so the split and the IndexOfAny check use the same set.

Precedence needs thought. Once lists are allowed, one organisation can be covered by two entries: one naming it alone and one listing it with others. The specific one should win. For the organisation match I keep the Where filter using the helper, then OrderBy whether orgId equals _org exactly. OrderBy in LINQ is stable, so file order is preserved within each group. When no list entries exist, the order is exactly today's. I materialise the result with ToList, because matchedOrgs is enumerated up to three times in the device branch.

For the device I chain two lookups. The first is an entry whose device equals _device exactly. The second is an entry whose device list contains it. After those come pubConfig and the file-level fallback, which are unchanged. I considered folding the device preference into the OrderBy as well. But pubConfig is picked from the same matchedOrgs by isPubConfig, and reordering by device would change that pick too. Two explicit FirstOrDefault calls express the rule more plainly.

Here is an example. orgsConfig holds two entries: one with orgId "1001,1002" and appId "A", and one with orgId "1002", device "D1" and appId "B". With _org "1002" and no device, the current code matches only the second entry and ends with appId "B". The new code matches both, puts the exact one first, and still ends with "B". With _org "1001", the current code finds nothing. It then falls back to the file-level object if its isPubConfig is 1, and otherwise throws the 未配置机构设备信息 exception. The new code picks the first entry and ends with appId "A".

For a device example, take an entry with orgId "1001", device "D1;D2" and appId "C", and call with _org "1001" and _device "D2". Today no device matches. tmpConfig becomes the organisation's isPubConfig 1 entry if there is one, which could well be this same entry, since isPubConfig defaults to 1. Failing that it becomes the file-level object. Either way, picking this entry is an accident of isPubConfig rather than a device match. With lists, the entry is chosen because it names D2. If another entry for 1001 had device "D2" alone, that one would be chosen first.

Some edge cases. A list like "1001,,1002" or "1001, " yields only the non-empty trimmed parts. An empty _org compares equal only to an empty orgId, through the exact check, and never matches a list, because empty parts are discarded. The device branch runs only when _device is non-empty, so a null or empty device never reaches the helper. setConfig still excludes orgId and device from copying. A listed value therefore never leaks onto the resulting object, and callers keep seeing the file-level orgId and device as they do now.

Nothing outside the matching has to change. ValidateRequired, GetPayment and the XML property loop are untouched, and the constructor signatures stay the same. So JLPayV5, JHNSH and the other Submit classes compile and behave as before for single-code entries. I also update the header summary to say entries may list codes, add doc comments on orgId and device, and rewrite the two inline comments describing the selection order, because they currently say "equals _org" and "with that device". Those would be wrong after the change.

A test should pin down several things. Single-code entries resolve exactly as before, including null orgId against a null _org and an orgId with surrounding spaces not matching the trimmed code. A list entry matches each of its members, with both ASCII and full-width separators. An exact organisation entry beats a list entry regardless of file order. An exact device entry beats a device list entry. And when nothing matches, the isPubConfig fallback and the exception are reached as today.

@@ -3,7 +3,8 @@
  * optional per-organisation and per-device overrides. The base constructor decrypts the file and
  * fills each writable property from its matching element. The organisation constructor then reads
  * a JSON list from the orgsConfig element, picks one entry and copies its non-null strings over
- * the file values. ValidateRequired checks chosen settings afterwards, and GetPayment builds a
+ * the file values; an entry's orgId and device may each list several codes separated by commas
+ * or semicolons. ValidateRequired checks chosen settings afterwards, and GetPayment builds a
  * display label from the channel description and isacronym.
  */
 using System;
@@ -24,6 +25,8 @@
     {
         private XElement ls_e;
         private Enum_ChannelType channelType;
+        /// <summary> orgId/device 中多个编码之间的分隔符 </summary>
+        private static readonly char[] codeSeparators = new char[] { ',', ';', '，', '；' };
         /// <summary>
         /// Defaults to 1; when 1 on the file-level object, the file settings themselves serve as
         /// fallback when no organisation entry matches.
@@ -46,7 +49,9 @@
         public string mch_id { get; set; }
         public string term_no { get; set; }
         public string mch_create_ip { get; set; }
+        /// <summary> 机构编码，可用逗号或分号分隔填写多个机构 </summary>
         public string orgId { get; set; }
+        /// <summary> 设备编码，可用逗号或分号分隔填写多个设备 </summary>
         public string device { get; set; }
         public List<ChannelConfig> orgsConfig { get; set; }
 
@@ -96,22 +101,30 @@
             if (this.orgsConfig == null || !this.orgsConfig.Any())
                 return;
 
-            var matchedOrgs = this.orgsConfig?.Where(x => x.orgId == _org);
+            // An entry matches when its orgId equals _org or lists it among separated codes;
+            // entries naming _org exactly come first, file order is kept within each group.
+            var matchedOrgs = this.orgsConfig?
+                .Where(x => MatchesCode(x.orgId, _org))
+                .OrderBy(x => x.orgId == _org ? 0 : 1)
+                .ToList();
 
             if (string.IsNullOrEmpty(_device))
             {
-                // Without a device, the first entry whose orgId equals _org wins; failing that,
-                // the file-level object is used only if its own isPubConfig is 1, otherwise null
-                // makes setConfig throw.
+                // Without a device, the first matching entry wins (exact orgId before lists);
+                // failing that, the file-level object is used only if its own isPubConfig is 1,
+                // otherwise null makes setConfig throw.
                 setConfig(matchedOrgs?.FirstOrDefault() ?? (isPubConfig == 1 ? this : null));
                 return;
             }
 
             var pubConfig = matchedOrgs?.FirstOrDefault(x => x.isPubConfig == 1);
-            // With a device: an entry for the organisation with that device, then the
-            // organisation's first entry with isPubConfig 1, then the file-level object under the
-            // same rule.
-            var tmpConfig = matchedOrgs?.FirstOrDefault(x => x.device == _device) ?? pubConfig ?? (isPubConfig == 1 ? this : null);
+            // With a device: an entry for the organisation naming exactly that device, then one
+            // whose device list contains it, then the organisation's first entry with isPubConfig
+            // 1, then the file-level object under the same rule.
+            var tmpConfig = matchedOrgs?.FirstOrDefault(x => x.device == _device)
+                ?? matchedOrgs?.FirstOrDefault(x => MatchesCode(x.device, _device))
+                ?? pubConfig
+                ?? (isPubConfig == 1 ? this : null);
 
             setConfig(tmpConfig);
         }
@@ -144,6 +157,38 @@
 
 
         /// <summary>
+        /// 判断配置中的编码（单个或以逗号、分号分隔的多个）是否包含指定编码
+        /// </summary>
+        /// <param name="_configValue">配置中的 orgId 或 device</param>
+        /// <param name="_code">要匹配的机构或设备编码</param>
+        private static bool MatchesCode(string _configValue, string _code)
+        {
+            // Nulls and identical strings compare exactly as a plain equality check would.
+            if (_configValue == null || _code == null || _configValue == _code)
+            {
+                return _configValue == _code;
+            }
+
+            // A value without any separator is a single code and must match exactly.
+            if (_configValue.IndexOfAny(codeSeparators) < 0)
+            {
+                return false;
+            }
+
+            return SplitCodes(_configValue).Contains(_code);
+        }
+
+        /// <summary>
+        /// 拆分以逗号、分号分隔的编码，去除空白及空项
+        /// </summary>
+        private static IEnumerable<string> SplitCodes(string _value)
+        {
+            return _value.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
         /// 验证指定配置属性或 XmlElement 名称是否为空
         /// </summary>
         /// <param name="requiredProperties">需要验证的配置属性名或 XmlElement 名称</param>
